The metadata lookups on a data connection take catalog and schema only as optional arguments. Nothing offers a lookup limited to where the connection currently is. A client that wants just the tables, views, columns, procedures or procedure parameters of the current schema, or the schemas of the current catalog, has to ask for the current names and pass them on in the right order every time. Please make those six lookups available directly for the current catalog and schema. Existing connection classes must keep compiling without changes, and the present lookups must behave as they do now.

The lookups on IDataConnection share one shape. GetSchemas takes a catalog, and GetTables, GetViews, GetColumns, GetProcedures and GetProcedureParameters take a catalog, a schema and one object name. The comments mark catalog and schema as "(Optional)" and stop there. They do not say that an omitted schema means the current one, so a client cannot safely assume it does.

The connection can already say where it is, through GetCatalogName and GetSchemaName. What is missing is the link between those two answers and the lookups. A caller who wants the tables of the current schema has to make two calls for the names and then a third with three string arguments in a row. All three are plain strings, so swapping catalog and schema compiles without a murmur and quietly asks for the wrong thing.

This matters because IDataConnection is the type the rest of the program works against. A function's evaluation context hands out its connection as an IDataConnection, so a function that needs to look something up in the current schema starts from exactly this interface. The convenience belongs beside the interface, not in one particular connection class.

The obvious route is six more members on the interface. I reject it because every class that implements IDataConnection would have to supply them, and such classes probably exist in several places. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and whether the project builds with those still has to be checked. Extension methods need neither, so I put the six lookups in a static class, DataConnectionCurrentScope, in the same namespace. Code that already sees IDataConnection through that namespace sees them too.

Another route is to redefine null, so that a lookup with no schema falls back to the current one. That changes what existing calls ask for: a client passing null to search widely would suddenly get a narrower answer. It would also depend on every implementation adopting the new rule. Separate names leave the present calls alone and make the intent readable at the call site. The names say which scope applies: GetSchemasInCurrentCatalog for the one that depends only on the catalog, and the InCurrentSchema ending for the other five.

Take a connection whose current catalog is "Sales" and whose current schema is "dbo", and a client looking for "Orders". Today GetTables(null, null, "Orders") carries no catalog or schema at all, and whether "dbo" plays any part is up to the implementation. With the new method, connection.GetTablesInCurrentSchema("Orders") becomes GetTables("Sales", "dbo", "Orders"). The order of the arguments is settled in one place, and the caller supplies only the name it cares about.

Now take a source without catalogs, where GetCatalogName gives null and the current schema is "main". GetColumnsInCurrentSchema("Orders") then becomes GetColumns(null, "main", "Orders"). Null is already a legitimate value for an optional argument, so I pass it straight on and do not raise an error. The consequence is that a connection with neither name gets the same request as a plain lookup with two nulls, which may be wider than the method name suggests. I state that in the remarks on the class so nobody takes the name for a guarantee.

The last argument keeps its optional character. Passing null as the table to GetTablesInCurrentSchema leaves the table unspecified while catalog and schema are still filled in, which is the natural way to request everything in the current schema. The same holds for views, columns, procedures and procedure parameters. I do not give that argument a default value, because the existing lookups make callers write it out and the new ones should read the same way.

The current names are read on each call and never kept. If a client moves the connection to another schema between two lookups, the second one should follow, and a remembered name would get that wrong. The price is two extra calls per lookup, or one for the schema lookup, which should be small next to fetching metadata, though how costly they are depends on the implementation. The two names are read one after the other, so a connection being switched by another thread at that moment could yield a mixed pair. A caller writing the three calls by hand has the same exposure, so I add nothing for it.

Results go back exactly as the underlying lookup returns them. I do not filter, sort or copy the arrays, and I do not check that a returned table really belongs to the current schema. How names are matched, whether by case or by pattern, is the data source's business, and a second opinion in a thin helper could only disagree with it. Exceptions from the name calls or from the lookup itself reach the caller untouched for the same reason.

Because the new methods live outside the interface, someone reading the comment on GetTables would not learn about them. Each of the six lookup comments therefore gets one sentence pointing at its counterpart. The references name methods that have a single form each, so they resolve without parameter lists. The signatures and parameter descriptions of the six lookups stay as they stand, and so does the meaning of passing null to them.

Tests can use a small fake connection that records its arguments. With "Sales" and "dbo" as the current names, each of the five schema-level methods should reach its own lookup with those two values in catalog, schema order and the object name last, and the schema lookup should receive "Sales" alone. That would catch a swapped pair or a views call that lands on tables. Further cases should cover a null catalog, a null object name, a schema change between two calls, and that the array handed back is the very one the fake produced.

@@ -44,12 +44,14 @@
         CatalogInfo[] GetCatalogs();
         /// <summary>
         /// Gets a list of schema based on the given parameters.
+        /// To look only in the current catalog, use <see cref="DataConnectionCurrentScope.GetSchemasInCurrentCatalog"/>.
         /// </summary>
         /// <param name="catalog">(Optional)</param>
         /// <returns>A list of SchemaInfo objects depending on the arguments.</returns>
         SchemaInfo[] GetSchemas(string catalog);
         /// <summary>
         /// Gets a list of tables based on the given parameters.
+        /// To look only in the current catalog and schema, use <see cref="DataConnectionCurrentScope.GetTablesInCurrentSchema"/>.
         /// </summary>
         /// <param name="catalog">(Optional)</param>
         /// <param name="schema">(Optional)</param>
@@ -58,6 +60,7 @@
         TableInfo[] GetTables(string catalog, string schema, string table);
         /// <summary>
         /// Gets a list of Views based on the given parameters.  Views are special purpose tables optimized for use by tools.
+        /// To look only in the current catalog and schema, use <see cref="DataConnectionCurrentScope.GetViewsInCurrentSchema"/>.
         /// </summary>
         /// <param name="catalog">(Optional)</param>
         /// <param name="schema">(Optional)</param>
@@ -66,6 +69,7 @@
         TableInfo[] GetViews(string catalog, string schema, string view);
         /// <summary>
         /// Gets a list of columns based on the given parameters.
+        /// To look only in the current catalog and schema, use <see cref="DataConnectionCurrentScope.GetColumnsInCurrentSchema"/>.
         /// </summary>
         /// <param name="catalog">(Optional)</param>
         /// <param name="schema">(Optional)</param>
@@ -74,6 +78,7 @@
         ColumnInfo[] GetColumns(string catalog, string schema, string table);
         /// <summary>
         /// Gets a list of procedures based on the given parameters.
+        /// To look only in the current catalog and schema, use <see cref="DataConnectionCurrentScope.GetProceduresInCurrentSchema"/>.
         /// </summary>
         /// <param name="catalog">(Optional)</param>
         /// <param name="schema">(Optional)</param>
@@ -82,6 +87,7 @@
         SpInfo[] GetProcedures(string catalog, string schema, string procedure);
         /// <summary>
         /// Gets a list of SpParameterInfo objects based on the call arguments.
+        /// To look only in the current catalog and schema, use <see cref="DataConnectionCurrentScope.GetProcedureParametersInCurrentSchema"/>.
         /// </summary>
         /// <param name="catalog">(Optional)</param>
         /// <param name="schema">(Optional)</param>
@@ -114,4 +120,74 @@
         /// <returns>An <see cref="ILogger"/> against which clients log.</returns>
         ILogger GetLogger();
     }
+
+    /// <summary>
+    /// Metadata lookups for the current catalog and schema of a connection.
+    /// </summary>
+    /// <remarks>
+    /// The current names are read from the connection on every call, so a lookup follows a change of catalog or schema.
+    /// If the connection has no current catalog or schema, null is passed on for it, and the lookup is not limited by that part.
+    /// </remarks>
+    public static class DataConnectionCurrentScope
+    {
+        /// <summary>
+        /// Gets a list of schemas in the current catalog.
+        /// </summary>
+        /// <param name="connection">The connection to query.</param>
+        /// <returns>The result of <see cref="IDataConnection.GetSchemas"/> for the current catalog.</returns>
+        public static SchemaInfo[] GetSchemasInCurrentCatalog(this IDataConnection connection)
+        {
+            return connection.GetSchemas(connection.GetCatalogName());
+        }
+        /// <summary>
+        /// Gets a list of tables in the current catalog and schema.
+        /// </summary>
+        /// <param name="connection">The connection to query.</param>
+        /// <param name="table">(Optional)</param>
+        /// <returns>The result of <see cref="IDataConnection.GetTables"/> for the current catalog and schema.</returns>
+        public static TableInfo[] GetTablesInCurrentSchema(this IDataConnection connection, string table)
+        {
+            return connection.GetTables(connection.GetCatalogName(), connection.GetSchemaName(), table);
+        }
+        /// <summary>
+        /// Gets a list of Views in the current catalog and schema.
+        /// </summary>
+        /// <param name="connection">The connection to query.</param>
+        /// <param name="view">(Optional)</param>
+        /// <returns>The result of <see cref="IDataConnection.GetViews"/> for the current catalog and schema.</returns>
+        public static TableInfo[] GetViewsInCurrentSchema(this IDataConnection connection, string view)
+        {
+            return connection.GetViews(connection.GetCatalogName(), connection.GetSchemaName(), view);
+        }
+        /// <summary>
+        /// Gets a list of columns in the current catalog and schema.
+        /// </summary>
+        /// <param name="connection">The connection to query.</param>
+        /// <param name="table">(Optional)</param>
+        /// <returns>The result of <see cref="IDataConnection.GetColumns"/> for the current catalog and schema.</returns>
+        public static ColumnInfo[] GetColumnsInCurrentSchema(this IDataConnection connection, string table)
+        {
+            return connection.GetColumns(connection.GetCatalogName(), connection.GetSchemaName(), table);
+        }
+        /// <summary>
+        /// Gets a list of procedures in the current catalog and schema.
+        /// </summary>
+        /// <param name="connection">The connection to query.</param>
+        /// <param name="procedure">(Optional)</param>
+        /// <returns>The result of <see cref="IDataConnection.GetProcedures"/> for the current catalog and schema.</returns>
+        public static SpInfo[] GetProceduresInCurrentSchema(this IDataConnection connection, string procedure)
+        {
+            return connection.GetProcedures(connection.GetCatalogName(), connection.GetSchemaName(), procedure);
+        }
+        /// <summary>
+        /// Gets a list of procedure parameters in the current catalog and schema.
+        /// </summary>
+        /// <param name="connection">The connection to query.</param>
+        /// <param name="procedure">(Optional)</param>
+        /// <returns>The result of <see cref="IDataConnection.GetProcedureParameters"/> for the current catalog and schema.</returns>
+        public static SpParameterInfo[] GetProcedureParametersInCurrentSchema(this IDataConnection connection, string procedure)
+        {
+            return connection.GetProcedureParameters(connection.GetCatalogName(), connection.GetSchemaName(), procedure);
+        }
+    }
 }
